The gem counter in the HUD always writes every digit, so a large balance becomes a long string that a narrow counter has little room for. Let designers choose, per counter in the inspector, a size from which the count is abbreviated to thousands, millions or billions, such as 12.3K. The short form must never claim more gems than the player owns. Count animations must keep running on the exact number and continue from where an interrupted one stood, including for balances beyond the 32-bit range, which break them today. Counters left unconfigured keep showing full numbers.

The counter turns its number into text in three places: when the display is reset, when a small change is written at once, and on every step of a count tween. Each calls ToString on a long, so a balance of 1250000 takes seven characters and nothing in those lines can shorten it. On a narrow HUD element that is an awkward amount of text for a number most players read only roughly.

Formatting alone would be easy if the text were only an output, but it is also an input. AnimateCount finds its starting point with int.Parse(text.text), so the label doubles as the record of what is on screen. As soon as it reads "12.3K", that parse throws a FormatException and the count tween never starts. The abbreviation therefore cannot go in until the animation stops reading its state back from the label.

The same parse has a weakness without any abbreviation. The count and tweeningCount are longs, yet the text goes through int.Parse. With 3000000000 on screen, the next animated change throws an OverflowException, because the value is above 2147483647. Switching to long.Parse would cure that case but still fail on a suffix, so I prefer to drop the parse altogether.

The replacement is already at hand: tweeningCount holds the exact value while a tween runs, and each step writes that value to the text. What it lacks is the value from the two direct writes, in OnInit and in the small-change branch of Update. I route both through a ShowCount helper that sets tweeningCount and the text together. From then on the field always holds the number behind the label, and AnimateCount can simply start from it. A separate field for the displayed value would only duplicate this one.

Interrupted animations keep their present behaviour. Suppose a tween from 100 to 500 is at 320 when a new large change arrives. Today the text says "320" and the parse yields 320. With the new lines tweeningCount is already 320, Kill stops the old tween without moving it, and the next tween starts there. With abbreviation on, this is better than any attempt to decode the label, since "12.3K" could stand for anything from 12300 to 12399.

For the setting I choose a serialized long, compactCountFrom, rather than a plain on/off flag. Where full digits stop fitting depends on the layout, so a designer should be able to keep 9999 exact and shorten from 10000, or wait until a million. Zero, the default, means never abbreviate, so a counter nobody configures reads exactly as it does now. The UI manager calls Init, Show, Hide and IsShowing on this group, and none of those signatures change.

Take a threshold of 10000 and a balance of 12345 that rises to 13000. Under the present lines the label goes from "12345" to "13000", with the start parsed from the text. Under the new lines it goes from "12.3K" to "13.0K", while the tween runs from 12345 to 13000 in the same 0.75 seconds with the same easing. With the threshold at zero, both ends read as full digits, as before.

I cut the tenths off with integer division rather than rounding. Rounding would show 12360 as "12.4K", which promises gems the player does not have, and that is an unpleasant surprise next to a price. It would also need care at unit borders, where 999999 could turn into "1000K". Truncation gives "999K" there and "1.0M" one gem later. Integer arithmetic also keeps the decimal separator a plain point, independent of the device culture.

Below one hundred units I always keep the tenth, even when it is zero. Leaving out ".0" would make the label jump between "12K" and "12.1K" during a tween, and a centred or right-aligned text would visibly shift. From one hundred units on the tenth goes, because "123K" is already as wide as "1.2M" and the extra digit adds little. The widest common forms are thus five characters, such as "12.3K".

A few boundaries deserve attention. A threshold below one thousand must not produce "0.7K", so any value under a thousand is written in full whatever the setting says. The threshold itself is inclusive: with 10000 set, 9999 stays "9999" and 10000 becomes "10.0K". Billions are the largest unit, so a balance of 3000000000 reads "3.0B" and anything beyond simply gets a longer whole part. A negative threshold behaves like zero, which is the harmless reading of a mistyped value.

The short form has one visible cost. A single gem added to 12345 leaves the label at "12.3K", so the text pop that accompanies a rise of one and the pop of the icon are the only signs of it on the counter. A small tween, say from 12310 to 12340, likewise runs without altering the text. I accept both, since hiding small differences is what a designer asks for by setting the threshold, and the exact number still drives everything underneath. It still has to be checked that the counter's font contains the letters K, M and B and the point, because the label has probably shown only digits so far.

A test should pin down the formatting at its edges: with a threshold of 10000, the values 9999, 10000, 12399, 99999, 100000, 999999 and 1000000 should read "9999", "10.0K", "12.3K", "99.9K", "100K", "999K" and "1.0M". With the threshold at zero, each must come out as its full digits. A second test should start at 3000000000, apply a large fall and let the tween finish, which throws under the present parse. A third should interrupt a tween with abbreviation on and check that the next one starts from the exact intermediate value and not from a rounded one.

@@ -4,6 +4,8 @@
  * frame. A change of one is written at once with a text pop, a larger rise waits for the first
  * absorbed gem particle or a two-second timeout before tweening, and a larger fall tweens at once.
  * Init must run first, since it caches the text, the icon and their base scales.
+ * With compactCountFrom set in the inspector, counts of that size or more are abbreviated (12.3K),
+ * while the tweens still run on the exact number.
  */
 using DG.Tweening;
 using Events;
@@ -36,6 +38,19 @@
 
     private static readonly Vector3 GEM_ABSORB_SCALE = new Vector3(1.15f, 1.15f, 1f);
 
+    private const long THOUSAND = 1000L;
+
+    private const long MILLION = 1000000L;
+
+    private const long BILLION = 1000000000L;
+
+    // From this many whole units on, the tenth is dropped: 99.9K, then 100K.
+    private const long COMPACT_WHOLE_ONLY_FROM = 100L;
+
+    [SerializeField]
+    [Tooltip("Counts of this size or more are abbreviated, such as 12.3K. 0 always shows the full number.")]
+    private long compactCountFrom = 0L;
+
     private float currentGemPitch = 1f;
 
     private bool listenersInitialized;
@@ -56,6 +71,8 @@
 
     private long count;
 
+    // The exact number behind the text, also while no tween runs. An abbreviated text cannot be
+    // parsed back, so every write to the text has to keep this in step.
     private long tweeningCount;
 
     private bool countChanged;
@@ -109,7 +126,7 @@
     {
         count = InventoryManager.instance.GetGemCount();
         text = base.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-        text.text = count.ToString();
+        ShowCount(count);
         icon = base.transform.Find("Icon").gameObject;
         countChanged = false;
         countTweener?.Kill();
@@ -140,7 +157,7 @@
         {
             countTweener.Kill();
             waitingForParticles = false;
-            text.text = count.ToString();
+            ShowCount(count);
         }
         else
         {
@@ -289,18 +306,57 @@
         lastScaleTime = GameTime.RealTimeSinceStart;
     }
 
+    private void ShowCount(long value)
+    {
+        tweeningCount = value;
+        text.text = FormatCount(value);
+    }
+
+    private string FormatCount(long value)
+    {
+        // Values under a thousand stay exact even with a lower threshold, so 700 never becomes
+        // 0.7K.
+        if (compactCountFrom <= 0L || value < compactCountFrom || value < THOUSAND)
+        {
+            return value.ToString();
+        }
+        if (value >= BILLION)
+        {
+            return FormatCompact(value, BILLION, "B");
+        }
+        if (value >= MILLION)
+        {
+            return FormatCompact(value, MILLION, "M");
+        }
+        return FormatCompact(value, THOUSAND, "K");
+    }
+
+    /// <summary>
+    /// Cuts off instead of rounding, so the text never claims more gems than the player owns. The
+    /// tenth is kept even when it is zero, so the text does not change width while tweening.
+    /// </summary>
+    private static string FormatCompact(long value, long unit, string suffix)
+    {
+        long whole = value / unit;
+        if (whole >= COMPACT_WHOLE_ONLY_FROM)
+        {
+            return whole + suffix;
+        }
+        long tenths = value % unit / (unit / 10L);
+        return whole + "." + tenths + suffix;
+    }
+
     private void AnimateCount()
     {
-        // Starting from the number on screen lets an interrupted tween continue from what the
-        // player sees; rises take 0.75 seconds and falls 0.4.
-        tweeningCount = int.Parse(text.text);
+        // tweeningCount still holds the number on screen, so an interrupted tween continues from
+        // what the player sees; rises take 0.75 seconds and falls 0.4.
         countTweener?.Kill();
         countTweener = DOTween.To(() => tweeningCount, delegate(long x)
         {
             tweeningCount = x;
         }, countAfterAnimation, countIncreased ? 0.75f : 0.4f).OnUpdate(delegate
         {
-            text.text = tweeningCount.ToString();
+            text.text = FormatCount(tweeningCount);
         }).SetUpdate(isIndependentUpdate: true).SetEase(Ease.OutQuad)
             .SetTarget(text);
     }
